A grid column can carry one operation code or several at once. On its own, code 2 gives a click-to-switch status cell and code 5 gives a sort-order box. When either is combined with other codes, as in "23" or "35", it is silently dropped and only the other links appear, so lists need an extra column for it. Combined columns should also offer the status switch and the order box, separated like the other entries. With no switch URL, the status should still show as plain text. Columns with a single code must render exactly as today.

The operation column has two modes, chosen by the length of ColumnOperate. A one-character code goes through a series of Equals tests, and a longer code is tested digit by digit with Contains. The comment above that split states the gap directly: only 1, 3, 4 and 6 take part in the longer form. So 2, the status switch, and 5, the sort-order box, exist only for a column that does nothing else.

The cause is how those two operations are written. The list operation has a View_ColumnOperateList method whose IsAllCol argument decides between a complete process option and a statement that appends to the client variable str. Modify and delete are called the same way, with true in the combined branch. The switch and the order box are instead spelled out as literal process functions inside the single-code branch, so there is no form of them that a combined column could use.

Nothing tells the person configuring the column about this. A code such as "23" is accepted, the 2 matches no test, and the cell simply shows whatever the 3 produces. That looks like a wrong URL or a missing setting, when in fact the combination is just not handled.

The most direct fix follows the pattern already in place: give each of the two operations its own View_ColumnOperate method with the same IsAllCol switch, and call it from both branches. I prefer that to pasting a second copy of each literal into the combined branch. The switch link in particular is a long string with three levels of quoting, and two copies of it would drift apart the first time someone changes the callback.

Inside each method I keep the shared part as one JavaScript expression held in a C# string, and only the wrapping differs. For a single code the expression sits in a process function that returns it; for a combined code it becomes the right-hand side of a str+= statement. The single-code text then comes out character for character as it does now, which matters because existing pages already depend on it.

Take a column with ColumnOperate "23", a ColumnOperateUrl of "State.aspx", a modify URL, and a row whose value is 1 and id is 7. Under the present lines the test for 1 fails, nothing looks at 2, and the modify statement is the only one collected, so the cell holds one modify link. Under the new lines the switch statement is collected first. The cell then starts with a link whose text is ShowTrueOrFalse of 1 and whose click sends id=7 to State.aspx, followed by " | " and the same modify link as before.

For the order box, take "35" with a modify URL, value 4 and id 12. Today the cell again holds only the modify link. With the change it holds that link, the separator, a text input named orderid with value 4, and a hidden input named orderid with value 12. Those are the same two inputs, in the same order, that code "5" alone produces, so whatever handles the posted orderid pairs should probably need no change.

The switch without a URL needs a decision. As a single code, an empty ColumnOperateUrl does not hide the cell; it displays ShowTrueOrFalse(value) as read-only text. The combined links for 1, 3 and 4 follow the opposite rule and are skipped when their URL is empty. I keep the single-code meaning for the switch in both modes, because the status is information in its own right, and a reader of the list still wants to see it when it cannot be changed. The comment that says any operation with an empty URL is skipped therefore needs rewording, since it would be wrong for 2 and meaningless for 5, which has no URL.

The click handler also has to behave in a shared cell. It stores this in obj and, when the response arrives, replaces only the html of that link. Neighbouring links, separators and inputs are untouched, so the existing callback works as it stands beside other operations. Had it rewritten the whole cell, sharing would have needed a different callback.

Order and separators follow the existing convention. The combined tests run in digit order regardless of how the code is typed, so I place 2 between 1 and 3, and 5 between 4 and 6. Each writes the " | " statement only when something has already been collected. The comment that explains the separator moves up to the new 2 test, now the first place one can appear, and speaks of an earlier entry, because a read-only status is not a link. The tests after it need no change: their check on str.Length already counts whatever came before.

One combination is allowed but rarely useful: 2 and 5 in the same column. Both read the one cell value, so the same number would be shown as a status and offered as a sort position. I do not block it, since the other codes are not policed either, and the result is predictable. Combining either one with link operations is the sensible case, and because a combined column does not print the raw value itself, that value is free for the switch or the box to use.

This does change what a column shows if it already carries 2 or 5 inside a longer code. Until now that digit had no effect; afterwards the status or the box appears. That is the purpose of the work, but whether any existing column definition contains such a digit by accident still has to be checked. The pages that build a ListGrid set its properties and call GetList, and none of those signatures change, so they compile and run as before.

A test should first pin the single codes: for "2" with a URL, "2" without one, and "5", the text emitted for the column must equal today's text exactly. Then it should cover "23" with both URLs set, expecting the switch, one separator and the modify link in that order, and "23" with no ColumnOperateUrl, expecting ShowTrueOrFalse(value) in place of the link. A code of "35" should give the modify link, one separator and both orderid inputs.

Two further cases guard the edges. "32" must give the same output as "23", since the position of a digit within the code carries no meaning. "134" must produce no status and no input, which shows that codes without the two digits are unaffected. Beyond string comparison, it is worth loading one such grid in a browser, because a quoting mistake in the generated script would stop the whole grid from appearing and not just the one column.

@@ -254,6 +254,61 @@
 				}
 			}
 			return strvalue;
+		}
+
+		/// <summary>
+		/// 生成列点击直接取反方法
+		/// </summary>
+		/// <param name="col">列信息</param>
+		/// <param name="IsAllCol">是否为所有的列都是点击事件</param>
+		/// <returns></returns>
+		private string View_ColumnOperateToggle(GridHeader col, bool IsAllCol)
+		{
+			// Without a URL the value cannot be switched, so it is only displayed through
+			// ShowTrueOrFalse.
+			if (string.IsNullOrEmpty(col.ColumnOperateUrl))
+			{
+				if (IsAllCol)
+				{
+					return @"str+=ShowTrueOrFalse(value);";
+				}
+				else
+				{
+					return @",process:function(value,id){return ShowTrueOrFalse(value);}";
+				}
+			}
+
+			// Clicking posts the row id, and the callback replaces only this link's text with
+			// ShowTrueOrFalse of the response, so other links in the same cell are kept.
+			string link = @"""<a href=\""#\"" onclick=\""var obj=this;AjaxFun('" + col.ColumnOperateUrl + @"', 'id=""+id+""', '" + fun.NoSql(col.ColumnOperateMessage) + @"',function(html){$(obj).html(ShowTrueOrFalse(html,''));});return false;\"">""+ShowTrueOrFalse(value,"""")+""</a>""";
+			if (IsAllCol)
+			{
+				return @"str+=" + link + @";";
+			}
+			else
+			{
+				return @",process:function(value,id){return " + link + @";}";
+			}
+		}
+
+		/// <summary>
+		/// 生成列文本框数据排序方法
+		/// </summary>
+		/// <param name="IsAllCol">是否为所有的列都是点击事件</param>
+		/// <returns></returns>
+		private string View_ColumnOperateOrder(bool IsAllCol)
+		{
+			// The visible box holds the cell value and the hidden one the row id; both are
+			// posted under the name "orderid".
+			string input = @"""<input type='text' name='orderid' id='orderid' value='""+value+""' size='3' maxlength='5'><input type='hidden' name='orderid' id='orderid' value='""+id+""'>""";
+			if (IsAllCol)
+			{
+				return @"str+=" + input + @";";
+			}
+			else
+			{
+				return @",process:function(value,id){return " + input + @";}";
+			}
 		}
 
 		/// <summary>
@@ -487,8 +542,9 @@
 								{
 									// A one-character code picks a single operation that wraps the
 									// cell value. Longer codes are tested digit by digit with
-									// Contains, and only 1, 3, 4 and 6 take part there. Any
-									// operation whose URL is empty is skipped.
+									// Contains, always in the order 1 to 6. Operations 1, 3, 4
+									// and 6 are skipped when their URL is empty; 2 then shows
+									// the status as plain text, and 5 needs no URL.
 									if (c.ColumnOperate.Length == 1)
 									{
 										if (c.ColumnOperate.Equals(@"1") && !string.IsNullOrEmpty(c.ColumnOperateListUrl))
@@ -500,18 +556,7 @@
 										if (c.ColumnOperate.Equals(@"2"))
 										{
 											//生成单列点击直接取反方法
-											if (!string.IsNullOrEmpty(c.ColumnOperateUrl))
-											{
-												// Clicking posts the row id, and the callback
-												// replaces the link text with ShowTrueOrFalse of the
-												// response. Without a URL the value is only
-												// displayed through ShowTrueOrFalse.
-												cols.Append(@",process:function(value,id){return ""<a href=\""#\"" onclick=\""var obj=this;AjaxFun('" + c.ColumnOperateUrl + @"', 'id=""+id+""', '" + fun.NoSql(c.ColumnOperateMessage) + @"',function(html){$(obj).html(ShowTrueOrFalse(html,''));});return false;\"">""+ShowTrueOrFalse(value,"""")+""</a>"";}");
-											}
-											else
-											{
-												cols.Append(@",process:function(value,id){return ShowTrueOrFalse(value);}");
-											}
+											cols.Append(View_ColumnOperateToggle(c, false));
 										}
 
 										if (c.ColumnOperate.Equals(@"3") && !string.IsNullOrEmpty(c.ColumnOperateModiUrl))
@@ -529,8 +574,7 @@
 										if (c.ColumnOperate.Equals(@"5"))
 										{
 											//生成文本框数据排序ID
-											cols.Append(
-												@",process:function(value,id){return ""<input type='text' name='orderid' id='orderid' value='""+value+""' size='3' maxlength='5'><input type='hidden' name='orderid' id='orderid' value='""+id+""'>"";}");
+											cols.Append(View_ColumnOperateOrder(false));
 										}
 										if (c.ColumnOperate.Equals(@"6") && !string.IsNullOrEmpty(c.ColumnOperateViewUrl))
 										{
@@ -548,26 +592,49 @@
 											str.Append(View_ColumnOperateList(c, true));
 										}
 
-										if (c.ColumnOperate.Contains(@"3") && !string.IsNullOrEmpty(c.ColumnOperateModiUrl))
-										{
-											// A " | " separator is added only when an earlier link
-											// exists. For example, "134" gives list | modify |
-											// delete links.
-											if (str.Length > 0) { str.Append(@"str+="" | "";"); }
-											//生成所有列点击修改方法
-											str.Append(View_ColumnOperateModi(c, true));
-										}
-
-										if (c.ColumnOperate.Contains(@"4") && !string.IsNullOrEmpty(c.ColumnOperateDelUrl))
-										{
+										if (c.ColumnOperate.Contains(@"2"))
+										{
+											// A " | " separator is added only when an earlier
+											// entry exists. For example, "1234" gives list |
+											// status | modify | delete.
 											if (str.Length > 0)
 											{
 												str.Append(@"str+="" | "";");
 											}
 
+											//生成所有列点击直接取反方法
+											str.Append(View_ColumnOperateToggle(c, true));
+										}
+
+										if (c.ColumnOperate.Contains(@"3") && !string.IsNullOrEmpty(c.ColumnOperateModiUrl))
+										{
+											if (str.Length > 0) { str.Append(@"str+="" | "";"); }
+											//生成所有列点击修改方法
+											str.Append(View_ColumnOperateModi(c, true));
+										}
+
+										if (c.ColumnOperate.Contains(@"4") && !string.IsNullOrEmpty(c.ColumnOperateDelUrl))
+										{
+											if (str.Length > 0)
+											{
+												str.Append(@"str+="" | "";");
+											}
+
 											//生成所有列点击删除方法
 											str.Append(View_ColumnOperateDel(c, true));
 										}
+
+										if (c.ColumnOperate.Contains(@"5"))
+										{
+											if (str.Length > 0)
+											{
+												str.Append(@"str+="" | "";");
+											}
+
+											//生成所有列文本框数据排序ID
+											str.Append(View_ColumnOperateOrder(true));
+										}
+
 										if (c.ColumnOperate.Contains(@"6") && !string.IsNullOrEmpty(c.ColumnOperateViewUrl))
 										{
 											if (str.Length > 0)
